The dialogue part of the quest task panel is hard to read as a conversation. Every line carries its speaker's name above it, so a character who says three things in a row is announced three times. A divider also dangles at the bottom whenever the last task in the list has no dialogue but an earlier one does.

Within a task, show a speaker's name once above the consecutive lines they speak, and again when the speaker changes. Put dividers only between tasks that have dialogue, never after the last. Each task's dialogue should still open with a name. Line texts and their order stay as they are.

The dialogue grid is filled by walking the task list and, for each task whose `Lines` is neither null nor empty, producing two entries per line: a title from `DialogueTitlePrefab` holding the result of `QuestsHelper.GetCharName`, then a text from `DialogueTextPrefab` holding `LineText`. After the lines of such a task comes a separator, provided that `i < tasks.Count - 1`. Both parts of that are simple, and both work against reading the result as a conversation.

The repeated names come from the loop treating every line in isolation. It remembers nothing about the line before it, so it cannot tell a new speaker from the same one carrying on. Take a task with three lines, two by Captain and one by Guard. At present the grid gets six entries: Captain, text, Captain, text, Guard, text. What I want is five: Captain, text, text, Guard, text. The longer one character talks, the more of the grid goes to repeating a name the player already knows.

The dangling separator has a different cause. The condition looks at the position in the whole task list, but what matters is whether any later task has dialogue. With three tasks of which the first two have lines and the third has none, `tasks.Count` is 3, so index 0 gets a separator and so does index 1, because 1 is less than 2. The third task adds nothing, and the grid ends on a divider with nothing below it. This is not an exotic input: the hero management scene passes only the quest's tasks up to a given id, so whichever task happens to be the latest one closes the list, whether it has dialogue or not.

For the separator I see two ways out. One is to keep placing it after a task and look ahead for another task with lines. That needs a second scan, or an index of the last talkative task worked out in advance. The other is to place it ahead of a task and ask whether anything has been shown already. The second needs one boolean, `hasDialogue`, declared before the loop, and it is correct by construction: a separator is only created when there is dialogue above it and dialogue about to follow. I take that one.

In the three-task example, the first task finds `hasDialogue` false, adds no separator and sets the flag. The second finds it true, adds one separator and then its lines. The third never enters the branch. The result is exactly one separator, between the two conversations. A list of two tasks where only the first has lines goes from one stray separator to none, and a list where every task has lines looks the same as today as far as separators go, since ahead of the next task and behind the previous one are the same spot.

For the names I keep the speaker of the current run in a local variable and compare each line's name with it. A title is created only when the name differs, while the text entry is created for every line as before. The variable is declared inside the branch for one task, so the memory does not cross a task boundary. That is deliberate: if Captain ends one task and opens the next, a separator stands between them, and text directly under a divider with no name would leave the player guessing who is talking.

The first line of a task needs care. Starting with null and comparing alone would normally be enough, but I don't know that `GetCharName` never returns null, for instance for a line with no character. In that case the comparison would find null equal to null and skip the title, so the task would open without the title entry it gets today. A separate `isFirstLine` flag settles it: the first line always gets its title, whatever the name is. Later lines with the same missing name then fold into that run like any other.

I compare the displayed name rather than some identity of the character. The name is what the player sees, and repeating the same word for two characters who share it would not help tell them apart. The cost is that two different guards both called Guard, speaking one after the other, fall under a single heading. If that ever matters, the real remedy is distinct names. Comparing by name also leaves nothing to know about a line beyond what the loop already asks of it.

Title and separator creation move into two small private methods, `AddDialogueTitle` and `AddDialogueSeparator`. Both are now conditional, and with the instantiate, setup and scale steps spelled out inside those conditions the loop would bury the decisions it makes. They do what the inline statements do: same prefabs, same parent, scale set to one, and the separator still activated explicitly. The text entry stays inline because it remains unconditional.

Some comments have to move with the behaviour. The one saying that each line becomes two entries stops being true, and so does the one explaining that a task may end with a leftover separator, which describes the very thing that goes away. I also add a short paragraph to the header about how the dialogue grid is put together, since the rule for names and the rule for separators are now something a maintainer should know before touching the loop. The public methods keep their signatures, so the scene's call to `SetItems` needs no attention.

A test should pin down the order of children in the dialogue grid, not only their number. Useful cases are two consecutive lines by one speaker, speakers alternating so that a name returns after an interruption, the same speaker on both sides of a task boundary, and a missing name on an opening line. For separators, tasks without lines belong at the start, in the middle and at the end of the list, along with a list where no task has any. Such a test should probably let a frame pass between two refreshes, in case the old children are destroyed with a delay.

@@ -3,6 +3,10 @@
  * stores the quest and task list and calls RefreshItems, which rebuilds both grids from that
  * stored state. TabChanged rebuilds them again, so the cell width is taken from the grid's current
  * size. SetItems must run before the other two, since RefreshItems reads quest and tasks.
+ *
+ * The dialogue grid reads as one transcript. Within a task, a speaker's name stands once above the
+ * consecutive lines of that speaker, and it returns when the speaker changes or a new task begins.
+ * Separators stand only between tasks that have lines.
  */
 using Zenvodor.XQuestARPG1.Domain.Chars;
 using Zenvodor.XQuestARPG1.Domain.Quests;
@@ -63,33 +67,44 @@
 
                 UIHelper.DestroyChildren(GridDialogues.transform);
 
+                // Becomes true once a task has put its lines in the grid, so that a later task with
+                // lines knows that it needs a separator ahead of it.
+                var hasDialogue = false;
+
                 for (var i = 0; i < tasks.Count; i++)
                 {
                     var task = tasks[i];
                     if (task.Lines != null && task.Lines.Count > 0)
                     {
-                        // Each dialogue line becomes two entries in order: the speaker's name,
-                        // then the line's text.
+                        // A separator goes ahead of every task that has lines, except the first such
+                        // task. Tasks without lines play no part, so the grid never starts or ends
+                        // with a separator.
+                        if (hasDialogue)
+                        {
+                            AddDialogueSeparator();
+                        }
+                        hasDialogue = true;
+
+                        // Each dialogue line adds an entry with its text. The speaker's name gets an
+                        // entry ahead of the text only where a new speaker starts. The first line of
+                        // a task always gets one, even if the name is null or the same speaker
+                        // closed the previous task.
+                        string currentSpeaker = null;
+                        var isFirstLine = true;
                         foreach (var dialogueLine in task.Lines)
                         {
-                            var txtTitleDialogue = Instantiate(DialogueTitlePrefab, GridDialogues.transform).GetComponent<QuestDialogueListItemPanel>();
-                            txtTitleDialogue.SetCurrentItem(QuestsHelper.GetCharName(dialogueLine));
+                            var speaker = QuestsHelper.GetCharName(dialogueLine);
+                            if (isFirstLine || speaker != currentSpeaker)
+                            {
+                                AddDialogueTitle(speaker);
+                                currentSpeaker = speaker;
+                                isFirstLine = false;
+                            }
 
                             var txtTextDialogue = Instantiate(DialogueTextPrefab, GridDialogues.transform).GetComponent<QuestDialogueListItemPanel>();
                             txtTextDialogue.SetCurrentItem(dialogueLine.LineText);
 
-                            txtTitleDialogue.transform.localScale = new Vector3(1, 1, 1);
                             txtTextDialogue.transform.localScale = new Vector3(1, 1, 1);
-                        }
-
-                        // A separator follows each task that has lines, unless it is the last task
-                        // of the whole list. Because the check counts all tasks, if the last task
-                        // has no lines, the task before it still ends with a separator.
-                        if (i < tasks.Count - 1)
-                        {
-                            var sep = Instantiate(DialogueSeparatorPrefab, GridDialogues.transform);
-                            sep.gameObject.SetActive(true);
-                            sep.transform.localScale = new Vector3(1, 1, 1);
                         }
                     }
                 }
@@ -104,6 +119,22 @@
             }
         }
 
+        // Adds an entry with a speaker's name at the end of the dialogue grid.
+        private void AddDialogueTitle(string charName)
+        {
+            var txtTitleDialogue = Instantiate(DialogueTitlePrefab, GridDialogues.transform).GetComponent<QuestDialogueListItemPanel>();
+            txtTitleDialogue.SetCurrentItem(charName);
+            txtTitleDialogue.transform.localScale = new Vector3(1, 1, 1);
+        }
+
+        // Adds a separator at the end of the dialogue grid.
+        private void AddDialogueSeparator()
+        {
+            var sep = Instantiate(DialogueSeparatorPrefab, GridDialogues.transform);
+            sep.gameObject.SetActive(true);
+            sep.transform.localScale = new Vector3(1, 1, 1);
+        }
+
         public void TabChanged()
         {
             RefreshItems();
